Each of the two PowerShell queries this tracker runs, the auto-update results query and the newest-hotfix query, waits at most 10 seconds, and that limit is fixed in the code. On slow or heavily loaded machines, or on machines with a long hotfix history, a query can miss the limit. The run then reports DateTime.MinValue-based dates, and nothing can be done about it short of a rebuild. The wait should be settable through the task settings, with one value for both scripts (script_timeout_ms) and an optional override for each (auto_update_script_timeout_ms, hotfix_script_timeout_ms). Bad values should be logged and ignored, and leaving the settings out should behave exactly as today.

Right now `RunAsync` declares `int timeoutMs = 10000;` and uses it for both queries. Each script runs in its own new runspace through `BeginInvoke`, and the method blocks on `AsyncWaitHandle.WaitOne(timeoutMs)`. If the handle is not signalled in time, `EndInvoke` is never called and the "Unable to complete running powershell script N within {timeoutMs} milliseconds" line is logged. The result object for that script stays null, and its dates fall back to `DateTime.MinValue`. The existing comment says the limit applies to each script separately, so the two queries take about 20 seconds at most.

The problem is that one number serves every machine. The second script pipes every installed hotfix through `Sort-Object InstalledOn -Descending` before it keeps one. On a machine with a long update history, or a busy one, that can plausibly need more than 10 seconds. The first script creates a COM object and usually has different timing. When the first one times out, the entry still gets sent, but its search day difference is computed against `DateTime.MinValue` and lands in the hundreds of thousands. The operator has no way to give the machine more time.

The task settings are already the channel for per-run options: `results_url`, `asset_guid`, `hostname`, `ip_address`, `results_path` and `from_agent` are all read from the same `JObject`. So the timeout belongs there too. I plan three keys. `script_timeout_ms` sets the wait for both scripts. `auto_update_script_timeout_ms` and `hotfix_script_timeout_ms` each override it for one script. The per-script keys fall back to the resolved general value, not to the hard default. That way an operator who sets only `script_timeout_ms` gets it for both scripts, and one who also sets the hotfix key gets the longer wait only where it is needed.

Parsing happens in one small private method, `ReadTimeoutSetting(settings, key, fallbackMs)`, called three times. A missing key or an empty string returns the fallback silently, because that is the normal case and should not add log noise. Any other value is trimmed and parsed with `int.TryParse` using the invariant culture. The JSON could hold a number or a string, and `ToString()` on a `JToken` integer yields its plain digits, so both forms work. If parsing fails, or the value is zero or negative, the method logs the key and the rejected text and returns the fallback. Zero would make `WaitOne` return at once and turn every run into a timeout. A negative value other than -1 would throw from `WaitOne`, and -1 would mean wait forever. Rejecting all non-positive values avoids both surprises.

I also cap the value. The named mutex `forensics_windows_last_update_tracking` is held for the whole body of `RunAsync`, and a second instance gives up after 1000 ms. A huge timeout would therefore keep every other run out for that long. I set `MaxScriptTimeoutMs` to 600000, which is ten minutes per script. Anything above it is logged and clamped rather than rejected, since the operator clearly wanted a long wait. Values past `int.MaxValue` fail `TryParse` and take the invalid path, which is acceptable.

The default moves into a constant, `DefaultScriptTimeoutMs = 10000`, so the number appears once and the helper's summary can refer to it. Both constants and the helper go after `RunAsync`, inside the class, next to the method that uses them. The `logger` field is already assigned at the top of `RunAsync` before the helper is ever called, so the helper can log through it.

At the call sites, `WaitOne(timeoutMs)` for script 1 becomes `WaitOne(autoUpdateTimeoutMs)`, and for script 2 it becomes `WaitOne(hotFixTimeoutMs)`. The two timeout log lines interpolate the matching variable. The message text is otherwise unchanged, so with defaults those lines are character for character what they are today. I keep the name `timeoutMs` for the general value, since it still means the shared default for both scripts. After resolving the three values I add one log line giving the effective timeout of each script. Without it, a reader of the log cannot tell which wait produced a timeout message once overrides are in play.

Here is an example with no timeout keys at all. `ReadTimeoutSetting` returns 10000 for `script_timeout_ms`, and the two per-script calls return that same 10000. Both `WaitOne` calls wait 10000 ms, exactly as now. The only difference is the extra line "Script timeouts: script 1 10000 ms, script 2 10000 ms."

A second example uses `script_timeout_ms` = 30000 and `hotfix_script_timeout_ms` = "abc". Today both scripts wait 10000 ms whatever the settings say. After the change the general value becomes 30000 and the auto-update script uses it. The hotfix key logs "Setting hotfix_script_timeout_ms has invalid value "abc". Using 30000 milliseconds." and script 2 also waits 30000. If instead `hotfix_script_timeout_ms` were 900000, it would be logged as above the limit and become 600000.

I prefer this over a single key because the two queries really do differ in cost, and a single key would force the longer wait onto the cheap one. I also prefer it over a seconds-based key. Every timing in this method, both `WaitOne(1000, false)` and `timeoutMs`, is already in milliseconds, so milliseconds keep the settings consistent with the code and its log text.

I am deliberately not touching what happens after a timeout. The pipeline is still disposed without `EndInvoke`, the result stays null and the dates fall back to `DateTime.MinValue`. Changing that would alter the values sent to the server. The entry fields, `entry_guid`, `modified_entry_guid` and the request command are all left alone, so nothing the server relies on shifts. The setting only changes how long the tracker waits, not what it reports for a given outcome.

Some comments go stale and need rewriting. The comment above the old `timeoutMs` declaration claims the two queries take about 20 seconds in total, which now holds only for the default. I restate it in terms of the keys and the fallback. The file's opening summary says each query has its own timeout. That is still true, but it should also say the timeouts default to 10 seconds and name the three keys, since that summary is where an operator would look.

Tests should pin down the fallback chain and the guards. With no keys, both effective values are 10000. Setting only the general key carries that value to both scripts. A per-script key overrides only its own script. The cases "0", "-5", "1.5", "abc" and a JSON boolean each produce a log line and the fallback. A value of 600001 is clamped to 600000, while 600000 itself passes unchanged. Numbers written as JSON integers and as strings must resolve the same way. A whitespace-padded string such as " 20000 " is trimmed and accepted.

One more edge case: an empty string counts as missing, not invalid, so no log line appears. A string of only spaces is trimmed to empty first, so it behaves the same way. That matches how the method already treats a `from_agent` value it does not recognise, which is quietly, and keeps the log clean for configurations that carry the key but leave it blank.

@@ -3,7 +3,9 @@
  * reports it as one JSON entry. RunAsync takes a lock, checks results_url and asset_guid in the
  * settings, then runs two PowerShell queries in turn: the Windows Update auto-update results and
  * the newest installed hotfix. Each query has its own timeout and catch, so one failing still
- * leaves the other's data usable. The later of the two installation dates is kept and day gaps to
+ * leaves the other's data usable. The timeouts default to 10 seconds and can be set through
+ * script_timeout_ms, auto_update_script_timeout_ms and hotfix_script_timeout_ms. The later of the
+ * two installation dates is kept and day gaps to
  * now are computed. The entry is posted to results_url when from_agent is true and written to
  * results_path when that is set.
  */
@@ -76,9 +78,14 @@
                 // Lowercases and then trims, so " TRUE " counts as true. A missing key or any
                 // other text leaves fromAgent false.
                 bool fromAgent = settings["from_agent"]?.ToString()?.ToLower()?.Trim() == "true";
-                // Applies to each script separately, so the two queries can take about 20 seconds
-                // in total.
-                int timeoutMs = 10000;
+                // script_timeout_ms sets the wait for both scripts; the two per-script keys
+                // override it for one script each. Missing or invalid values fall back, so with
+                // no such settings each script still waits up to 10000 ms and the two queries can
+                // take about 20 seconds in total.
+                int timeoutMs = ReadTimeoutSetting(settings, "script_timeout_ms", DefaultScriptTimeoutMs);
+                int autoUpdateTimeoutMs = ReadTimeoutSetting(settings, "auto_update_script_timeout_ms", timeoutMs);
+                int hotFixTimeoutMs = ReadTimeoutSetting(settings, "hotfix_script_timeout_ms", timeoutMs);
+                logger.Add($"Script timeouts: script 1 {autoUpdateTimeoutMs} ms, script 2 {hotFixTimeoutMs} ms.");
                 JObject autoUpdateResults = null;
                 try
                 {
@@ -91,7 +98,7 @@
                     var asyncResult1 = powerShell1.BeginInvoke();
                     // On timeout EndInvoke is never called. The pipeline is only logged about and
                     // disposed, and autoUpdateResults stays null.
-                    if (asyncResult1.AsyncWaitHandle.WaitOne(timeoutMs))
+                    if (asyncResult1.AsyncWaitHandle.WaitOne(autoUpdateTimeoutMs))
                     {
                         var output1 = powerShell1.EndInvoke(asyncResult1).Cast<System.Management.Automation.PSObject>().ToList();
                         if (output1 != null && output1.Count > 0)
@@ -110,7 +117,7 @@
                     }
                     else
                     {
-                        logger.Add($"Unable to complete running powershell script 1 within {timeoutMs} milliseconds");
+                        logger.Add($"Unable to complete running powershell script 1 within {autoUpdateTimeoutMs} milliseconds");
                     }
                     powerShell1.Dispose();
                     powerShell1 = null;
@@ -130,7 +137,7 @@
                     System.Management.Automation.PowerShell powerShell2 = System.Management.Automation.PowerShell.Create(System.Management.Automation.RunspaceMode.NewRunspace);
                     powerShell2.AddScript(script2);
                     var asyncResult2 = powerShell2.BeginInvoke();
-                    if (asyncResult2.AsyncWaitHandle.WaitOne(timeoutMs))
+                    if (asyncResult2.AsyncWaitHandle.WaitOne(hotFixTimeoutMs))
                     {
                         var output2 = powerShell2.EndInvoke(asyncResult2).Cast<System.Management.Automation.PSObject>().ToList();
                         if (output2 != null && output2.Count > 0)
@@ -146,7 +153,7 @@
                     }
                     else
                     {
-                        logger.Add($"Unable to complete running powershell script 2 within {timeoutMs} milliseconds");
+                        logger.Add($"Unable to complete running powershell script 2 within {hotFixTimeoutMs} milliseconds");
                     }
                     powerShell2.Dispose();
                     powerShell2 = null;
@@ -275,5 +282,43 @@
             // here.
             return result;
         }
+
+        /// <summary>
+        /// Wait for each PowerShell script when the settings give none.
+        /// </summary>
+        private const int DefaultScriptTimeoutMs = 10000;
+
+        /// <summary>
+        /// Longest wait accepted from the settings for one script. The named mutex is held for the
+        /// whole run, so an unbounded value could keep other instances out for a long time.
+        /// </summary>
+        private const int MaxScriptTimeoutMs = 600000;
+
+        /// <summary>
+        /// Reads a script timeout in milliseconds from the settings. A missing or empty key gives
+        /// fallbackMs without a log line. A value that is not a whole number, or is zero or
+        /// negative, is logged and gives fallbackMs. A value above MaxScriptTimeoutMs is logged
+        /// and cut down to it.
+        /// </summary>
+        private int ReadTimeoutSetting(JObject settings, string key, int fallbackMs)
+        {
+            string value = settings[key]?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                return fallbackMs;
+            }
+            int timeoutMs;
+            if (!int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out timeoutMs) || timeoutMs <= 0)
+            {
+                logger.Add($"Setting {key} has invalid value \"{value}\". Using {fallbackMs} milliseconds.");
+                return fallbackMs;
+            }
+            if (timeoutMs > MaxScriptTimeoutMs)
+            {
+                logger.Add($"Setting {key} value {timeoutMs} is above the limit. Using {MaxScriptTimeoutMs} milliseconds.");
+                return MaxScriptTimeoutMs;
+            }
+            return timeoutMs;
+        }
     }
 }
